Building the code file generator a second time on the same MakeCodeFileFlow object leaves the links of the first build in place. After BuildInstances and BuildFlows have each run twice, one start of the chain writes the single instances, the flow classes and the namespace footer several times over, partly through steps from the earlier build, and the part of each flow class from its constructor onward is repeated too. A rebuilt generator should run every part once per start, using only the steps of the latest build. A generator that is built once must behave as it does now.

The trouble comes from mixing two lifetimes in one wiring method. The constructor of MakeCodeFileFlow creates the sub-flows, so they stay the same objects for as long as the flow exists. The step fields such as _MakeNamespaceFooter are filled by BuildInstances, which probably creates fresh objects each time. BuildFlows treats both alike and subscribes with += on every call. For a fresh step that is harmless, because its event starts empty. For a sub-flow's DefaultOutputPin it is not, because the subscription from the previous build is still there.

Take one BuildInstances and BuildFlows pair. The builder class flow's output has one subscriber, the single instances flow has one, and the flow classes flow has one, the namespace footer. After a second pair each of those three pins has two. Assuming each step fires its output once, one start then enters the single instances flow twice, the flow classes flow four times, and a footer eight times: four times the current footer and four times the footer left from the first build. That old footer is still linked to its old file step, so the end of the chain is reached eight times as well.

MakeAppFlowClassesFlow has the same fault one level down. Its wrapper flow is created in the constructor, while _MakeFlowClassCtor belongs to a build. After two builds the wrapper flow's output reaches both the old and the new constructor step, so each flow class container that passes through gets everything from the constructor onward twice. Repairing only the outer chain would leave generated classes with doubled bodies, so both places have to change together.

The sub-flow output pins should therefore be linked once per object, and the remaining links once per build. I keep a private bool next to each constructor and make the long-lived links only while it is false. Linking once raises a second point: a direct subscription to _MakeNamespaceFooter.DefaultInputPin would bind the first footer for good, and a rebuilt chain would then end in a stale step. A lambda that reads the field when the pin fires reaches the current footer instead. The wrapper flow's link to _MakeFlowClassCtor needs the same treatment, with the container passed through.

Unsubscribing before subscribing looks shorter, but it fails exactly where it matters. A delegate on the new footer does not equal the one on the old footer, so -= would remove nothing there. Creating new sub-flows on each build would also clear the old links, but the sub-flow properties are public, and anyone holding one from before the rebuild would be left with an object that no longer takes part in the chain.

Making these links in the constructor would avoid the flags. I prefer to leave them in BuildFlows, because a handler that someone attaches to a sub-flow pin before BuildFlows runs ahead of the continuation today, and moving the link would reverse that order. It would also let a sub-flow that is built on its own run on into a neighbour that has no steps yet. With the flag, the first build makes the same links at the same moment as now.

One limit remains on purpose. Calling BuildFlows twice without a BuildInstances in between still doubles the links between the steps themselves, and the method's summary should say so while stating that a full rebuild is fine. The enclosing generator flow subscribes its own terminator to MakeCodeFileFlow's DefaultOutputPin; whether that flow can be rebuilt safely is a separate matter that this does not settle.

A test should build one MakeCodeFileFlow twice, subscribe a counter to its DefaultOutputPin, start it, and expect a count of one where the present lines give eight. It should also use a definition with at least one flow class and compare the generated text with that of a flow built once, since the counter alone would not notice a repeated class body. The single build case deserves the same comparison, to pin down that nothing moves there.

@@ -57,6 +57,12 @@
         MakeNamespaceFooter _MakeNamespaceFooter = null;
         MakeFile _MakeFile = null;
 
+        /// <summary>
+        /// True once the sub-flow output pins are linked. The sub-flows outlive a rebuild, and so
+        /// do these links, while the steps above are replaced by every BuildInstances.
+        /// </summary>
+        bool _SubFlowsLinked = false;
+
         public MakeCodeFileFlow()
         {
             MakeAppBuilderClassFlowInstance = new MakeAppBuilderClassFlow();
@@ -80,8 +86,9 @@
         }
         /// <summary>
         /// Links the file-level chain and splices each sub-flow in through its input and output
-        /// pins. Then each sub-flow links its inner steps. Calling this twice would subscribe every
-        /// handler again, so each step would fire its successor twice.
+        /// pins. Then each sub-flow links its inner steps. It may run again after another
+        /// BuildInstances. Calling it twice on the same steps would subscribe their handlers again,
+        /// so each step would fire its successor twice.
         /// </summary>
         public void BuildFlows()
         {
@@ -89,9 +96,16 @@
             // The sub-flow's DefaultInputPin fires its first inner step, so the app builder class
             // is written between the namespace header and the single instances.
             _MakeNamespaceHeader.DefaultOutputPin += MakeAppBuilderClassFlowInstance.DefaultInputPin;
-            MakeAppBuilderClassFlowInstance.DefaultOutputPin += MakeAppSingleInstancesFlowInstance.DefaultInputPin;
-            MakeAppSingleInstancesFlowInstance.DefaultOutputPin += MakeAppFlowClassesFlowInstance.DefaultInputPin;
-            MakeAppFlowClassesFlowInstance.DefaultOutputPin += _MakeNamespaceFooter.DefaultInputPin;
+            // The sub-flows keep their subscribers across a rebuild, so their output pins are
+            // linked only by the first call.
+            if (!_SubFlowsLinked)
+            {
+                MakeAppBuilderClassFlowInstance.DefaultOutputPin += MakeAppSingleInstancesFlowInstance.DefaultInputPin;
+                MakeAppSingleInstancesFlowInstance.DefaultOutputPin += MakeAppFlowClassesFlowInstance.DefaultInputPin;
+                // A lambda, so the footer step of the latest BuildInstances is the one reached.
+                MakeAppFlowClassesFlowInstance.DefaultOutputPin += () => _MakeNamespaceFooter.DefaultInputPin();
+                _SubFlowsLinked = true;
+            }
             _MakeNamespaceFooter.DefaultOutputPin += _MakeFile.DefaultInputPin;
             // A lambda rather than a direct subscription. It reads this class's DefaultOutputPin
             // when MakeFile fires, so subscribers added after BuildFlows are still reached.
@@ -273,6 +287,12 @@
         MakeFlowClassInputPins _MakeFlowClassInputPins = null;
         MakeFlowClassOutputPins _MakeFlowClassOutputPins = null;
         MakeFlowClassFooter _MakeFlowClassFooter = null;
+
+        /// <summary>
+        /// True once the wrapper flow's output pin is linked. The wrapper flow outlives a rebuild,
+        /// so that link must be made only once.
+        /// </summary>
+        bool _WrapperFlowLinked = false;
 
         public MakeAppFlowClassesFlow()
         {
@@ -318,7 +338,13 @@
             // the pattern classes step, and when its containers step finishes it passes a flow
             // class container on to the constructor step.
             _MakePatternClasses.DefaultOutputPin += MakeAppWrapperClassesFlowInstance.DefaultInputPin;
-            MakeAppWrapperClassesFlowInstance.DefaultOutputPin += _MakeFlowClassCtor.DefaultInputPin;
+            // The wrapper flow's output pin outlives a rebuild, so it is linked once, through a
+            // lambda that finds the constructor step of the latest BuildInstances.
+            if (!_WrapperFlowLinked)
+            {
+                MakeAppWrapperClassesFlowInstance.DefaultOutputPin += (AppFlowClassContainer flowClassContainer) => _MakeFlowClassCtor.DefaultInputPin(flowClassContainer);
+                _WrapperFlowLinked = true;
+            }
             _MakeFlowClassCtor.DefaultOutputPin += _MakeFlowBuildInstances.DefaultInputPin;
             _MakeFlowBuildInstances.DefaultOutputPin += _MakeFlowBuildFlows.DefaultInputPin;
             _MakeFlowBuildFlows.DefaultOutputPin += _MakeFlowConfigure.DefaultInputPin;
